The evaluator's two argument readers, ParseNumbers and ParseValues, do not recognise percentages held as text. If a cell or argument evaluates to "12.5%", ParseNumbers leaves it out and ParseValues counts it as 0, so a function over a column of imported percentages quietly works on the wrong numbers. Hosts need a way to choose that such text is read as its fraction, 0.125 here, in both readers, for range cells and single arguments alike. The choice must be off unless a host asks for it, so existing workbooks keep their present results.

Both readers end at the same test. The text that ParseOperand gives back goes into double.TryParse with seven NumberStyles flags: leading and trailing white space, leading and trailing sign, decimal point, thousands and exponent. None of those admits a percent sign, and NumberStyles has no flag that would. So "12.5%" always fails to parse, whatever the culture is.

What happens after that failure differs between the two. In ParseNumbers the value is added only when the parse succeeds, so the percentage disappears from the array. In ParseValues the return value of TryParse is ignored and num is added regardless, and a failed TryParse leaves it at 0. Neither outcome gives any sign that a value has been misread.

Take a range whose two cells evaluate to "12.5%" and "3". Today ParseNumbers yields a single element, 3, and ParseValues yields 0 and 3. With the option on, both yield 0.125 and 3. With it off, both yield exactly what they do now. A dropped element can matter beyond sums: the statistical code reads its known y and known x values through separate ParseNumbers calls, so a percentage in only one of them makes the two arrays differ in length. How that code treats such a mismatch still has to be checked, but keeping the element avoids the question.

I make this a setting rather than a new default because reading percentages changes computed results. A workbook that holds "50%" as a label in a numeric column gets a different total once the label counts as 0.5. AcceptPercentText is therefore an internal boolean property that starts out false, and a host that imports percentages as text sets it on the evaluator. Nothing in this change switches it on by itself.

The parse stands in four places, one for range cells and one for single arguments in each reader, and each place spells out the full set of flags. Adding a percent branch to all four would invite them to drift apart. I move the test into one helper, TryParseArgumentNumber, and keep the flags in one constant, ArgumentNumberStyles. The decisions around the test stay where they are: ParseNumbers still skips what fails and still adds 0 for an empty single argument, while ParseValues still compares with trueText first.

The helper tries the ordinary parse first, with the same flags and the same null provider. Anything that is a number today therefore returns at that point with the same value, whether the option is on or off. Only text that has already failed goes on to the percent check. If the option is off, the helper returns false with the 0 that TryParse has left in the out argument, and ParseValues depends on that, since it adds num without looking at the result. The second parse, after the sign is cut off, fails in the same way, so "abc%" still counts as 0 there.

I could instead strip every percent sign before parsing, but that would turn "5%3" into 53. Looking only at the end of the text and removing exactly one sign is stricter. "50%%" becomes "50%", which fails the second parse, and a lone "%" becomes empty text, which fails too. "-5%" gives -0.05. Because a trailing sign is among the allowed flags, "5-%" also gives -0.05, which is odd but consistent with "5-" already being read as -5.

White space needs a little care. I trim the end before looking for the sign, so "12.5% " is accepted, and trim again after removing it. The second trim is there because some cultures put a non-breaking space between the number and the sign, and double.TryParse does not accept that character as trailing white space, whereas TrimEnd removes it. The digits themselves follow the current culture, just as plain numbers do, so "12,5%" means 0.125 only where the comma is the decimal separator.

A percentage typed directly into a formula is probably resolved by ParseOperand before it reaches this code. If it arrives as "0.5", the first parse takes it and the option plays no part, so nothing is divided by 100 twice. The summaries on both readers need to follow: the one on ParseValues says that text is added as 0 when TryParse fails, which no longer describes a percentage once the option is on.

A test should run both readers over the same inputs with the option off and on, under a fixed culture, once through a range and once through a single argument. With it off, "12.5%" has to be absent from ParseNumbers and 0 in ParseValues. With it on, both must give 0.125. I would also pin "50%%" as still rejected, "12.5" as unchanged in either mode, and an empty single argument as still 0 in ParseNumbers.

@@ -143,9 +143,48 @@
 
 
     /// <summary>
+    /// The number formats accepted for range cells and single arguments.
+    /// </summary>
+    private const NumberStyles ArgumentNumberStyles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+
+
+    /// <summary>
+    /// When set, ParseNumbers and ParseValues read text that ends in a percent sign as a fraction,
+    /// so "12.5%" counts as 0.125. Off by default, which leaves such text non-numeric.
+    /// </summary>
+    internal bool AcceptPercentText { get; set; }
+
+
+    /// <summary>
+    /// Parses evaluated text as a number. TryParse with a null provider uses the current culture.
+    /// Only text that is not a plain number is checked for a percent sign, and only one sign is
+    /// removed, so "50%%" is rejected. A_1 is 0 when the result is false.
+    /// </summary>
+    private bool TryParseArgumentNumber(string A_0, out double A_1)
+    {
+        if (double.TryParse(A_0, ArgumentNumberStyles, null, out A_1))
+            return true;
+        if (!AcceptPercentText)
+            return false;
+        string text = A_0.TrimEnd();
+        if (!text.EndsWith("%", StringComparison.Ordinal))
+            return false;
+        // Some cultures put a non-breaking space before the sign, which TryParse does not accept.
+        text = text.Substring(0, text.Length - 1).TrimEnd();
+        if (!double.TryParse(text, ArgumentNumberStyles, null, out A_1))
+            return false;
+        A_1 /= 100d;
+        return true;
+    }
+
+
+    /// <summary>
     /// Cells from a range that are empty or not numeric are skipped. A standalone argument that
-    /// evaluates to empty text counts as 0, and non-numeric text is skipped. TryParse with a null
-    /// provider uses the current culture.
+    /// evaluates to empty text counts as 0, and non-numeric text is skipped. What is numeric is
+    /// decided by TryParseArgumentNumber, for cells and arguments alike.
     /// </summary>
     private double[] ParseNumbers(string A_0)
     {
@@ -168,7 +207,7 @@
                     catch
                     {
                     }
-                    if (text.Length > 0 && double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out num))
+                    if (text.Length > 0 && TryParseArgumentNumber(text, out num))
                         arrayList.Add(num);
                 }
             }
@@ -183,7 +222,7 @@
                 }
                 if (text.Length <= 0)
                     arrayList.Add(0d);
-                else if (double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out num))
+                else if (TryParseArgumentNumber(text, out num))
                     arrayList.Add(num);
             }
         }
@@ -193,7 +232,8 @@
 
     /// <summary>
     /// Unlike ParseNumbers, text equal to trueText after upper-casing counts as 1. Any other
-    /// non-empty text is added as 0 when TryParse fails. Empty results are skipped both for range
+    /// non-empty text is added as 0 when TryParseArgumentNumber fails. With AcceptPercentText set,
+    /// text such as "50%" is added as 0.5 instead. Empty results are skipped both for range
     /// cells and for single arguments.
     /// </summary>
     private double[] ParseValues(string A_0)
@@ -223,7 +263,7 @@
                     if (text.ToUpper() == trueText)
                         num = 1d;
                     else
-                        double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out num);
+                        TryParseArgumentNumber(text, out num);
                     arrayList.Add(num);
                 }
             }
@@ -242,7 +282,7 @@
                 if (text.ToUpper() == trueText)
                     num = 1d;
                 else
-                    double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out num);
+                    TryParseArgumentNumber(text, out num);
                 arrayList.Add(num);
             }
         }
